Comparing two new-installation parameters with AreEqual gives wrong answers. Two parameters that differ only in product, reference installation, chosen packages, repository separation, installation type, configuration file, add-on import source, update mode or newest-compatible choice count as equal, although they ask for different installations. Two separate parameters made with the parameterless constructor cannot be compared at all: if their other compared settings match, the call throws because Types is null. AreEqual should take all of these settings into account and cope with absent types or packages, treating absent the same as empty. Item order should keep mattering, as it does for types today.

AreEqual first does a reference check, then joins a series of field comparisons and finishes with Types. The comment above the return says outright that Product, InstallReferences and PackagesToInstall are ignored. SeparateRepositories, InstallationType, ConfigurationFile and ImportAddOnsFrom are missing from the expression as well, and so are UpdateMode and UseNewestCompatibleVersions, which the parameterized constructor sets. So the method answers a narrower question than its name suggests: it can say true for two requests that would leave different installations behind.

These are not decorative values. The installer service uses Product to pick the setup, and passes InstallReferences and UseNewestCompatibleVersions on when it installs packages by type. The WPF side fills in PackagesToInstall, SeparateRepositories and ConfigurationFile. Take two parameters built from the same types and channels, one with Product "A" and the other with "B". Today every listed comparison holds and the result is true. With Product in the expression the result is false, which is the only honest answer.

The second fault is in the tail. The parameterless constructor leaves Types null, and the navigation bar view model creates its parameter that way. Given two distinct fresh instances, the reference check fails, the earlier fields all match at their defaults, and then x.Types.Count() is called on null and throws ArgumentNullException. The Count comparison adds nothing either, because SequenceEqual already returns false for sequences of different length, so I can drop it. In the new form both null sequences are read as empty, the remaining settings match, and the same two instances compare as equal.

I want one small private helper for both collections, so that Types and PackagesToInstall follow the same rule. Reading null as empty suits the packages well: the WPF installer service only acts on PackagesToInstall when it is non-null and has a Count above zero, so null and an empty list already mean the same thing there. For Types the service calls Any() directly, which would fail on null, so the two are not interchangeable at run time. For a comparison of what is requested, though, both say that no types are asked for, and having two different rules in one method would be harder to explain.

I considered ignoring order, since picking the same packages in another sequence probably leads to the same installation. But the present comment deliberately says that reordered types are unequal, and SequenceEqual enforces it. Loosening that is a separate decision, so I keep it for Types and apply it to the packages too. I also leave the case of a single null argument alone: it still throws on the first member access, exactly as the comment at the reference check describes, and nothing about the missing settings depends on it.

One thing needs checking outside this class. SequenceEqual relies on the default equality of PackageInfo. If that type does not override Equals, two lists holding separately created but identical packages will be unequal, while lists sharing the same instances will be equal. That errs towards reporting a difference, which is safer than ignoring the packages entirely. I should also check whoever calls AreEqual, probably tests that match an expected parameter, because an expectation that omits InstallReferences, say, may have passed only thanks to the gap.

Tests should start from two equal parameters and change one newly compared setting at a time, expecting false for each. They should also pin that two parameterless instances are equal, that null and an empty PackagesToInstall are equal, that a list with one package differs from null, and that the same types in reverse order stay unequal. The comment listing the ignored fields becomes false, so I rewrite it, and I describe the comparison in the header comment so that anyone adding a setting knows it belongs there too.

@@ -3,7 +3,9 @@
  * channels, project path, product and import options, on top of what AbstractInstallationParameter
  * holds. The parameterized constructor rejects null types or channels and fixes x64, update mode
  * All and UseNewestCompatibleVersions false. The parameterless constructor leaves all of these at
- * their defaults, with Types null.
+ * their defaults, with Types null. AreEqual tells whether two parameters ask for the same
+ * installation, whichever constructor made them; a setting added to this class belongs in that
+ * comparison too.
  */
 using ELREVIA.Installer.Models;
 
@@ -38,9 +40,10 @@
             if (x == y)
                 return true;
 
-            // Only the listed fields count, so Product, InstallReferences and PackagesToInstall
-            // are ignored; SequenceEqual compares Types in order with GuidAndVersion.Equals, so
-            // the same types in another order are unequal.
+            // Every setting that shapes the new installation counts, including the ones that only
+            // the installation wizard fills in. Types and PackagesToInstall are compared in order
+            // with the Equals of their items, so the same items in another order are unequal.
+            // Either collection may be null, which counts as empty.
             return x.Architecture == y.Architecture
                 && x.AddOnChannel == y.AddOnChannel
                 && x.SetupChannel == y.SetupChannel
@@ -49,10 +52,19 @@
                 && x.ProjectPath == y.ProjectPath
                 && x.Silent == y.Silent
                 && x.StartArgs == y.StartArgs
-                && x.Types.Count() == y.Types.Count()
-                && x.Types.SequenceEqual(y.Types);
+                && x.UpdateMode == y.UpdateMode
+                && x.UseNewestCompatibleVersions == y.UseNewestCompatibleVersions
+                && x.Product == y.Product
+                && x.InstallReferences == y.InstallReferences
+                && x.SeparateRepositories == y.SeparateRepositories
+                && x.InstallationType == y.InstallationType
+                && x.ConfigurationFile == y.ConfigurationFile
+                && x.ImportAddOnsFrom == y.ImportAddOnsFrom
+                && HaveSameItems(x.Types, y.Types)
+                && HaveSameItems(x.PackagesToInstall, y.PackagesToInstall);
         }
 
+        // Null and an empty list both mean that no packages were chosen.
         public List<PackageInfo> PackagesToInstall { get; set; }
 
         public bool SeparateRepositories { get; set; }
@@ -62,5 +74,15 @@
         public string ConfigurationFile { get; set; }
 
         public string ImportAddOnsFrom { get; set; }
+
+        // Compares two sequences item by item. A null sequence counts as an empty one, because
+        // the parameterless constructor leaves the collections unset.
+        private static bool HaveSameItems<T>(IEnumerable<T> x, IEnumerable<T> y)
+        {
+            var first = x ?? Enumerable.Empty<T>();
+            var second = y ?? Enumerable.Empty<T>();
+
+            return first.SequenceEqual(second);
+        }
     }
 }
